The camera pan can hang for good when `speed` is set badly. With a speed of zero or below, the camera never reaches the goal. With a speed larger than the stop distances, each step can jump past the goal or the start, and the camera then bounces back and forth around it forever.

In both cases the return leg never finishes. `MoveStopKan` stays true and `SmoothFollow2D` stays off, so the player is stuck. The pan should always reach the goal, come back and hand control back, whatever speed the component is given.

Each frame, `Update` moves the camera along `dir` by exactly `speed` units. On the way out it stops once the distance to `GoalPosi` drops below 1.5. On the way back it stops once the distance to `StartPosi` drops below 0.3, and then snaps to `StartPosi`. The step never looks at how far away the target still is. Only the two distance checks end a leg, and both only work if one step can land inside the stop radius.

Two kinds of `speed` values break that.

The first is a speed that is zero, negative or NaN. `dir*speed` is then zero, points away from the goal, or is NaN. The distance check never passes, except in the lucky case where the camera already starts within 1.5 of the goal. In that lucky case `Uturn` restores `_speed`, which is still the bad value. Either way `St.Stobj` was told `MoveStopKan` true and never hears false.

The second is a speed that is larger than the stop distances. Say the goal is 10 units away along x and `speed` is 4. The distances go 6, then 2, then the next step lands 2 units on the far side. That is still at least 1.5, so the camera turns round and lands back at 2, and it repeats forever. The return leg has the same trap with a much smaller limit. Suppose the camera is 0.5 from `StartPosi` with a speed of 1. It jumps to 0.5 on the other side, then back, and so on. That leg breaks for any speed above 0.6.

For the overshoot, I clamp each step so it is never longer than the distance left to the current target. I will put this in a small private helper, `StepLength(target)`, which returns the smaller of `speed` and `Vector3.Distance(target, Kamera.transform.position)`. Both legs then multiply `dir` by that value instead of by raw `speed`.

I considered `Vector3.MoveTowards`, which does the same job. But it would make the `dir` assignments dead, and the file keeps `dir` as a field. Keeping the existing `dir` math and only shortening the step changes less.

For ordinary speeds nothing changes. At speed 0.1 the remaining distance is larger than 0.1 on every frame before a stop, so the clamp never applies. The frame count in the existing comment still holds. That comment says the camera "steps a fixed distance per frame", which is no longer strictly true on the last step, so I will reword it to say the step never passes the goal.

With the clamp, the speed 4 example goes 6, then 2, then a step of 2 lands right on the goal. The distance is 0, below 1.5, so `Uturn` starts. The 0.5-from-start case steps exactly 0.5 and reaches distance 0. It then snaps, re-enables `SmoothFollow2D` and sends `MoveStopKan` false. An infinite speed is also handled, since the clamp turns it into the remaining distance.

For the non-positive or NaN case, I check `speed` in `anStart` before it is copied into `_speed`. The comparison is written as `!(speed > 0)` so that NaN is caught along with zero and negative values. When the check fails, `speed` falls back to the value the constructor already uses.

I will give that value a name, `DefaultSpeed`, as a private const. The constructor and the fallback then cannot drift apart. The constructor's default stays 0.1F, so components made with `AddComponent<CameraMoveTurn>()` behave as today.

Because the fallback is written into `speed` before `_speed = speed`, `Uturn` restores a valid speed too, and the return leg is safe as well. I prefer a fallback to skipping the pan. Skipping would mean never sending `CameraMoveTurnReturn` and `CameraMoveTurnReturnComp`, and the listener on `CameraMoveTurnReturn` probably expects both. A fallback keeps the pan's full message sequence.

Speed is the only thing I am changing. The stop thresholds of 1.5 and 0.3, the snap to `StartPosi`, the order of `SendMessage` calls and `TurnInterval` all stay as they are. `TurnInterval` needs no guard, since `WaitForSeconds` with a negative time simply resumes on a later frame.

A test should pin down four cases:
- Speed 4 with a goal 10 units away along x reaches the goal on the third frame.
- Speed 1 from 0.5 off the start finishes the return leg in one frame and sends `MoveStopKan` false.
- A speed of 0 or -1 at `anStart` is replaced by 0.1 and the pan completes.
- At the default 0.1 the frame counts match what they are today.

@@ -25,14 +25,23 @@
 	 /// from here.
 	 /// </summary>
 	 private float _speed;
+	 /// <summary>
+	 /// Speed used when the configured speed is zero, negative or not a number, since the camera
+	 /// would otherwise never reach the goal or come back.
+	 /// </summary>
+	 private const float DefaultSpeed = 0.1F;
 	public CameraMoveTurn () {
-		speed = 0.1F;
+		speed = DefaultSpeed;
 		TurnInterval = 3;
 	}
 	
 	public virtual void Start () {}
 	public virtual IEnumerator anStart () {
 		enabled = true;
+		// A pan that cannot move would leave MoveStopKan true forever, so fall back to the default.
+		if(!(speed > 0)){
+			speed = DefaultSpeed;
+		}
 		_speed = speed;
 		StartPosi = Kamera.transform.position;
 		GoalPosi = GoalObj.transform.position;
@@ -46,9 +55,9 @@
 	public virtual void Update () {
 		if(!turnBoo){
 			dir = (GoalPosi-Kamera.transform.position).normalized;
-			// Steps a fixed distance per frame: at speed 0.1, a goal 10 units away comes within
-			// 1.5 after 85 frames.
-			Kamera.transform.position = Kamera.transform.position + dir*speed;
+			// Steps speed units per frame but never past the goal: at speed 0.1, a goal 10 units
+			// away comes within 1.5 after 85 frames.
+			Kamera.transform.position = Kamera.transform.position + dir*StepLength(GoalPosi);
 			if(!(Vector3.Distance(GoalPosi,Kamera.transform.position)>=1.5f)){
 				speed = 0;
 				StartCoroutine_Auto(Uturn());
@@ -57,7 +66,8 @@
 		}
 		else{
 			dir = (StartPosi-Kamera.transform.position).normalized;
-			Kamera.transform.position = Kamera.transform.position + dir*speed;
+			// Clamped like the outward leg, so a step longer than 0.3 cannot hop over StartPosi forever.
+			Kamera.transform.position = Kamera.transform.position + dir*StepLength(StartPosi);
 			if(!(Vector3.Distance(StartPosi,Kamera.transform.position)>=0.3f)){
 				Kamera.transform.position = StartPosi;
 				speed = 0;
@@ -76,6 +86,14 @@
 		speed = _speed;
 	}
 	
+	/// <summary>
+	/// Length of this frame's step toward target: speed, but no more than the distance left,
+	/// so a fast pan lands on the target instead of bouncing around it.
+	/// </summary>
+	private float StepLength (Vector3 target) {
+		return Mathf.Min(speed, Vector3.Distance(target, Kamera.transform.position));
+	}
+	
 	public virtual void Main () {
 	}
 }
